An inscription definition set can ask for materials that it never supplies. A requirement may name a role no enabled profile has, tags no such profile carries, or a minimum tier above everything on offer. Nothing in the definitions tells a config author this, so the mistake probably surfaces only when a player cannot inscribe.

A definition set should be able to list every enabled requirement that none of its enabled materials can satisfy, saying which source, semantic tier or semantic id it belongs to and whether role, tags or tier is the obstacle. Existing configuration files and callers must keep working unchanged.

The definition set holds two halves that are meant to fit together. One half is the requirements, grouped by source, by semantic tier or by semantic id. The other half is the material profiles, which the header comment describes as items by role, tier, tags, code patterns and collectible attributes. At present these are plain properties side by side, and nothing on the set relates one half to the other. A set whose requirements can never be met looks exactly like a healthy one.

That matters because the two halves are written by hand and are easy to drift apart. Renaming a tag on a profile, disabling a profile or raising a tier in a requirement each produces a set that is well formed but partly dead. I know that the loader rejects a requirement whose kind is outside the known set and checks the schema version, but those checks look at one value at a time. Whether the loader also does some cross-check of materials still has to be confirmed; I assume it probably does not.

The question belongs on the definition set, because only the set has both lists. It also has to be asked of the right set: the loader builds a merged set by adding sources and materials from several sets together, so a single partial set may legitimately ask for materials that another one brings. For that reason I make this a method that someone calls, not something that runs on its own when a set is built or read. A set with requirements and an empty Materials list would report every enabled requirement, which is correct for a complete set and mere noise for a fragment.

A bare yes or no would not help an author much, so I want the answer to carry the obstacle. There are three, and they have a natural order. If no enabled profile has the role, tags and tier are beside the point. If some have the role but none of them carries all the required tags, the tier is beside the point. Only when a profile has both does the tier decide. FindGap narrows the candidates in that order and returns the first obstacle, or null when some enabled profile satisfies all three.

Narrowing one list matters for correctness as well as for the message. Suppose I asked three independent questions: does any profile have the role, does any have the tags, does any reach the tier. Two profiles could then each answer part of it, and the requirement would look satisfiable although no single material fits. By carrying the surviving candidates forward, the tier is only ever compared for profiles that already have the role and the tags.

As an example, take a source named scroll with one requirement of role ink, required tag gold and minimum tier 3, and two enabled ink profiles: one of tier 2 tagged gold, one of tier 4 tagged silver. Today the set simply stores these values and offers no way to learn that the requirement is hopeless. With the new method both profiles pass the role step, only the first passes the tag step, and 2 is below 3, so the result is one entry whose owner reads source 'scroll' and whose gap is Tier. Raising the first profile to tier 3 makes the list empty, since the comparison is greater than or equal.

A second example shows the disabled case. With the same requirement and only one ink profile, tagged gold and of tier 3 but with Enabled set to false, that profile is dropped in the first step, no candidate remains, and the gap is Role. That is the answer I want, because the registry keeps only materials whose Enabled flag is true, so a disabled profile supplies nothing in practice. The same reasoning applies to groups: a disabled source, tier or semantic entry is left out of the list entirely.

The three group classes already share a shape, Enabled and Requirements, and differ only in the key that identifies them. I considered three separate loops in the set, or a helper taking an owner text, a flag and a list, but then the set would need to know how each kind of group is named. A small interface with those two members and a Describe method lets each class name itself and leaves a single loop. The properties it asks for exist with matching types, so each class needs only the declaration and one line of text.

Describe and the other additions are deliberately methods and not computed properties. These classes are presumably filled from configuration files by a serializer, and a new public property could turn up in written output or confuse a strict reader. Methods are outside that concern, so the stored format keeps its shape. No existing property changes its name, type or default, so the loader and the registry go on compiling and reading what they read now.

String comparison should agree with the rest of the program. The registry builds its tag sets and its id dictionaries with ordinal comparison, and it compares a role ordinally too, so I use ordinal equality for the role and let List.Contains compare tags, which is ordinal for strings. An author who writes Gold in one place and gold in the other therefore gets a Tags gap, which is precisely the kind of slip worth showing. An empty tag list on the requirement passes the tag step for any candidate, since there is nothing to miss.

There are limits I accept. The kind plays no part in the decision, so an unmet optional reagent is listed as well; the entry carries the requirement itself, so a caller who wants to treat optional ones more gently can look at its Kind. Quantity is ignored, because a profile describes a type of item and not a stock of it. Code patterns and collectible attributes are ignored too: whether a profile matches any real item depends on the game's assets, which the definitions alone cannot answer. An empty role is compared like any other text, and whether the runtime treats it as a wildcard should be checked.

The order of the result should be predictable, so that a report reads the same each time. Sources come first, then tiers, then semantics, each in list order, with requirements in list order inside a group. The header comment needs a sentence as well, because it describes the file as data plus a set of kind names, and it would otherwise leave out the one piece of behaviour the definitions now have.

Tests should pin down each gap on its own, and then the combined case with the two ink profiles, since that is the one a careless rewrite would break. Beyond that I would cover a tier exactly equal to the minimum, a requirement with no tags, a disabled profile, a disabled group, a tag that differs only in case, and an empty set giving an empty list. One test with an unmet requirement in each of the three groups should check both the order and the owner texts.

@@ -2,7 +2,8 @@
  * Data classes for material requirements tied to inscription: requirement entries can be listed
  * per source, per semantic tier or per semantic id, and material profiles describe items by role,
  * tier, tags, code patterns and collectible attributes. RunicRequirementKinds names the five
- * requirement kind strings as constants and gathers them in one set.
+ * requirement kind strings as constants and gathers them in one set. A definition set can also list
+ * the enabled requirements that none of its enabled material profiles can satisfy.
  */
 namespace RunicMagic.Core.Configuration;
 
@@ -32,6 +33,16 @@
     };
 }
 
+public enum InscriptionRequirementGap
+{
+    Role,
+    Tags,
+    Tier
+}
+
+public sealed record UnmetInscriptionRequirement(
+    string Owner, InscriptionRequirementDefinition Requirement, InscriptionRequirementGap Gap);
+
 public sealed class InscriptionRequirementDefinition
 {
     public string Id { get; set; } = string.Empty;
@@ -57,33 +68,72 @@
     public int QuantityPerOccurrence { get; set; } = 1;
 
     public double CooldownReductionPercent { get; set; }
+
+    /// <summary>
+    /// Returns the first obstacle in the order role, tags, tier, or null when a single enabled
+    /// profile satisfies all three. A profile whose tier equals MinimumTier is high enough.
+    /// </summary>
+    public InscriptionRequirementGap? FindGap(List<InscriptionMaterialProfileDefinition> materials)
+    {
+        var candidates = materials.FindAll(material =>
+            material.Enabled && string.Equals(material.Role, Role, StringComparison.Ordinal));
+        if (candidates.Count == 0)
+        {
+            return InscriptionRequirementGap.Role;
+        }
+
+        candidates = candidates.FindAll(material => material.HasTags(RequiredTags));
+        if (candidates.Count == 0)
+        {
+            return InscriptionRequirementGap.Tags;
+        }
+
+        return candidates.Exists(material => material.Tier >= MinimumTier)
+            ? null
+            : InscriptionRequirementGap.Tier;
+    }
 }
 
-public sealed class InscriptionTierRequirementDefinition
+public interface IInscriptionRequirementGroup
+{
+    bool Enabled { get; }
+
+    List<InscriptionRequirementDefinition> Requirements { get; }
+
+    string Describe();
+}
+
+public sealed class InscriptionTierRequirementDefinition : IInscriptionRequirementGroup
 {
     public int SemanticTier { get; set; } = 1;
 
     public bool Enabled { get; set; } = true;
 
     public List<InscriptionRequirementDefinition> Requirements { get; set; } = new();
+
+    public string Describe() => $"semantic tier {SemanticTier}";
 }
 
-public sealed class InscriptionSourceRequirementDefinition
+public sealed class InscriptionSourceRequirementDefinition : IInscriptionRequirementGroup
 {
     public string Source { get; set; } = string.Empty;
 
     public bool Enabled { get; set; } = true;
 
     public List<InscriptionRequirementDefinition> Requirements { get; set; } = new();
+
+    public string Describe() => $"source '{Source}'";
 }
 
-public sealed class InscriptionSemanticRequirementDefinition
+public sealed class InscriptionSemanticRequirementDefinition : IInscriptionRequirementGroup
 {
     public string SemanticId { get; set; } = string.Empty;
 
     public bool Enabled { get; set; } = true;
 
     public List<InscriptionRequirementDefinition> Requirements { get; set; } = new();
+
+    public string Describe() => $"semantic id '{SemanticId}'";
 }
 
 public sealed class InscriptionMaterialProfileDefinition
@@ -104,6 +154,8 @@
     /// Maps attribute names to bool values and starts empty.
     /// </summary>
     public Dictionary<string, bool> RequiredCollectibleAttributes { get; set; } = new();
+
+    public bool HasTags(List<string> requiredTags) => requiredTags.TrueForAll(tag => Tags.Contains(tag));
 }
 
 public sealed class InscriptionDefinitionSet
@@ -117,4 +169,30 @@
     public List<InscriptionSemanticRequirementDefinition> Semantics { get; set; } = new();
 
     public List<InscriptionMaterialProfileDefinition> Materials { get; set; } = new();
+
+    /// <summary>
+    /// Lists the requirements of enabled groups that no enabled material satisfies: sources first,
+    /// then tiers, then semantics. Only a complete set gives a useful answer, because a partial one
+    /// may rely on materials defined elsewhere.
+    /// </summary>
+    public IReadOnlyList<UnmetInscriptionRequirement> FindUnmetRequirements()
+    {
+        var groups = new List<IInscriptionRequirementGroup>(Sources);
+        groups.AddRange(TierRequirements);
+        groups.AddRange(Semantics);
+
+        var unmet = new List<UnmetInscriptionRequirement>();
+        foreach (var group in groups.FindAll(static item => item.Enabled))
+        {
+            foreach (var requirement in group.Requirements)
+            {
+                if (requirement.FindGap(Materials) is { } gap)
+                {
+                    unmet.Add(new UnmetInscriptionRequirement(group.Describe(), requirement, gap));
+                }
+            }
+        }
+
+        return unmet;
+    }
 }
